StorageManager can only remove a whole group. Asking Remove for one unit takes its siblings off the list as well. With isDelete set, only the passed unit's entry leaves the file, so list and file disagree, and the siblings can return on the next load.

Callers need RemoveUnit for one unit and RemoveUnits for a list of them, with the same isDelete choice as Remove. Sibling units must stay, and a group that loses its last unit should go too. Remove keeps its whole-group meaning, but with isDelete it must clear the file entries of everything it took off the list.

The lists hold groups, and each group holds its units in UnitItemCollection. The private Add shows this: when a matching group exists, the new item goes into findItem.UnitItemCollection, and a unit counts as already present when its ProductNo and Scale both match. So units arrive one at a time. Removal has no counterpart to that. The private Remove looks up a group and takes the whole of it out of the list, whatever the caller hands in.

The lookup in Remove compares the stored ProductNo with the UnitId of the argument. A plain unit carries the UnitId of its group, so passing a unit is enough to match the parent. That is reasonable for a caller who wants the group gone, but a caller who means the single sheet gets the same result and has no other method to turn to.

The file side then makes it worse. The public Remove hands the argument, not the stored group, to Delete. Delete walks UnitItemCollection when the item has one and otherwise removes the item's own text. For a plain unit that means one file entry, while the list has just lost every unit in the group.

Take an inventory group A with units A-01 and A-02, both at scale 50000. Today Remove with the A-01 unit and isDelete true finds the parent, whose ProductNo is A, and drops it with both units. Delete sees an item whose UnitItemCollection is presumably null and makes one RemoveItem call, for the text of A-01. The entry for A-02 stays in the file, and since the constructor loads inventory from its file, A-02 should be back at the next start.

With the new code the same Remove call still drops the whole group, but Delete receives the stored group and makes two RemoveItem calls, one for A-01 and one for A-02. RemoveUnit with A-01 and isDelete true takes only A-01 out of the collection and makes one RemoveItem call for it. A-02 stays in both the list and the file. A second RemoveUnit for A-02 empties the group, so the parent leaves the list as well.

I could make Remove itself decide between unit and group by looking at the argument, for instance by whether UnitItemCollection is null. I don't want that. The basket window already calls Remove on the basket with a selected item, and changing what that call means would silently leave groups behind where they vanish today. A separate method states the intent and leaves the group meaning of Remove alone.

The lookup for a unit cannot simply reuse the group lookup. Remove matches on ProductNo against UnitId, while Add joins units to groups on ProductType and UnitId. I follow the Add side, because it decides where a unit lives. I also require that the group really contains the unit, since more than one group may share ProductType and UnitId when they differ in scale. Stopping at the first group would then miss a unit that sits in the second one.

Sameness of a unit should have one definition. Add already has it inline as ProductNo plus Scale, so I move that comparison into FindUnit and let Add and the unit removal both call it. If the two drifted apart, a unit could be refused as a duplicate and yet be impossible to remove. Add keeps its outcome: an existing match returns false, anything else is added to the group.

For the file I use the stored unit instead of the argument. Entries appear to be matched by the text from ToItemBuilder, and a caller may hold a copy whose other fields have changed since it was stored. The stored object is the better witness of what was written. I also give it its own small DeleteUnit rather than sending it through Delete, because a stored unit could itself carry a unit collection copied from its source, and Delete would then remove those texts instead of the unit's own.

In the public Remove I resolve the group first and let the private overload look it up again. That is two passes over a short in-memory list. I accept it because the private overload keeps its true or false answer, and both passes go through FindGroup, so they pick the same object as long as nothing changes the list in between. The null check moves into FindGroup: a null argument gives a null group, the collection removes nothing, and the file is left alone, as before.

There are a few edges. A group whose UnitItemCollection is null is skipped by the unit lookup, so it cannot throw there. Passing a parent to RemoveUnit normally does nothing, since its ProductNo is the UnitId and no unit usually has that number. An unknown unit changes neither list nor file. RemoveUnits takes a List, so a caller has to copy a live UnitItemCollection before passing it, which avoids changing a collection while it is being walked.

Two consequences deserve care. The outer list only raises CollectionChanged when the group itself goes; a unit leaving a larger group is announced by UnitItemCollection. The selected items window listens to BasketStorage, so if it starts using unit removal, it probably has to watch the groups too. The parent's own Scale is also left as it is, even when the unit it came from is removed, because I have no sound rule for choosing another.

Sharing is the other thing to check before wiring this into the windows. The selected items window puts a selected group into the highlight list through AddRange, and that group is probably the same object that another list holds. Taking a unit from it in one list would then show in the other as well. That follows from how groups are shared, not from the removal, and copying groups would be a different change with its own effects on the windows.

Tests should pin the two-unit group. After RemoveUnit for A-01, the group remains with exactly A-02; after A-02 goes too, the list is empty. A unit with the same number but a different scale must stay. With isDelete true, Remove called with a single unit should leave no entry of that group in the file, and RemoveUnit should leave the sibling's entry. With isDelete false, the file should not change in either case.

@@ -2,9 +2,11 @@
  * Keeps four in-memory lists of StorageItem (highlight, basket, inventory, paper product
  * management), each holding group items keyed by product type and unit id. Changes can optionally
  * be mirrored to a per-list file through FileHandlerClass. The constructor creates the lists and
- * loads inventory and paper product entries from their files. Public Add, AddRange, Remove and
- * RemoveAll first change a list through private overloads, and touch the file only when that
- * change succeeded and the caller's flag asks for it. Find resolves an item against the lists and
+ * loads inventory and paper product entries from their files. Public Add, AddRange, Remove,
+ * RemoveUnit, RemoveUnits and RemoveAll first change a list through private overloads, and touch
+ * the file only when that change succeeded and the caller's flag asks for it. Remove works on a
+ * whole group and RemoveUnit on one unit of it, and both drop the file entries of what was stored
+ * rather than those of the argument. Find resolves an item against the lists and
  * sets its basket and highlight flags.
  */
 using Catalogue.Repository;
@@ -85,10 +87,16 @@
                     FileHandlerClass.AddItem(__pathArray[(int)STORAGE_TYPE].ToString(), unit.ToItemBuilder().ToString());            
         }
 
+        private void DeleteUnit(STORAGE_TYPE STORAGE_TYPE, StorageItem unit)
+        {
+            // Always removes the unit's own text, the counterpart of Store.
+            FileHandlerClass.RemoveItem(__pathArray[(int)STORAGE_TYPE].ToString(), unit.ToItemBuilder().ToString());
+        }
+
         private void Delete(STORAGE_TYPE STORAGE_TYPE, StorageItem item)
         {
-            // A group removes one file entry per unit, while an item without units removes its own
-            // text.
+            // Expects the stored group, so that every unit that left the list loses its file
+            // entry, while an item without units removes its own text.
             if (item.UnitItemCollection != null)
                 foreach (StorageItem unit in item.UnitItemCollection)
                     FileHandlerClass.RemoveItem(__pathArray[(int)STORAGE_TYPE].ToString(), unit.ToItemBuilder().ToString());                
@@ -112,7 +120,7 @@
             if (findItem != null)
             {
                 // A unit already in the group (same number and scale) is not added twice.
-                if (!findItem.UnitItemCollection.Any(a => a.ProductNo.Equals(item.ProductNo) && a.Scale.Equals(item.Scale)))
+                if (FindUnit(findItem, item) == null)
                 {
                     findItem.UnitItemCollection.Add(item);
                     return true;
@@ -167,16 +175,53 @@
             return true;            
         }
 
+        private StorageItem FindGroup(STORAGE_TYPE STORAGE_TYPE, StorageItem item)
+        {
+            if (item == null) return null;
+
+            // Matches ProductNo against the argument's UnitId because Add set each parent's
+            // ProductNo to its UnitId, so a group and any of its units lead to the same parent.
+            return __Storage[STORAGE_TYPE.ToString()].Where(w => w.ProductType.Equals(item.ProductType)
+                                                            && w.ProductNo.Equals(item.UnitId))
+                                                            .FirstOrDefault();
+        }
+
+        private StorageItem FindUnit(StorageItem group, StorageItem item)
+        {
+            // Number and scale together identify a unit inside its group.
+            return group.UnitItemCollection.Where(w => w.ProductNo.Equals(item.ProductNo) && w.Scale.Equals(item.Scale))
+                .FirstOrDefault();
+        }
+
+        private StorageItem RemoveUnit(STORAGE_TYPE STORAGE_TYPE, StorageItem item)
+        {
+            if (item == null) return null;
+
+            // Groups by ProductType and UnitId as Add does, but several groups can share that key
+            // with different scales, so the group must also hold the unit.
+            StorageItem group =
+                __Storage[STORAGE_TYPE.ToString()].Where(w => w.ProductType.Equals(item.ProductType)
+                                                         && w.UnitId.Equals(item.UnitId)
+                                                         && w.UnitItemCollection != null
+                                                         && FindUnit(w, item) != null)
+                                                         .FirstOrDefault();
+
+            if (group == null) return null;
+
+            StorageItem unit = FindUnit(group, item);
+            group.UnitItemCollection.Remove(unit);
+
+            // A parent without units stands for nothing, so it leaves the list with its last unit.
+            if (group.UnitItemCollection.Count == 0)
+                __Storage[STORAGE_TYPE.ToString()].Remove(group);
+
+            return unit;
+        }
+
         private bool Remove(STORAGE_TYPE STORAGE_TYPE, StorageItem item)
         {
-            if (item == null) return false;
-
-            // Matches ProductNo against the argument's UnitId because Add set each parent's
-            // ProductNo to its UnitId; on a miss fitem is null and Remove returns false.
-            StorageItem fitem =
-                __Storage[STORAGE_TYPE.ToString()].Where(w => w.ProductType.Equals(item.ProductType)
-                                                         && w.ProductNo.Equals(item.UnitId))
-                                                         .FirstOrDefault();
+            // On a miss fitem is null and Remove returns false.
+            StorageItem fitem = FindGroup(STORAGE_TYPE, item);
             
             return __Storage[STORAGE_TYPE.ToString()].Remove(fitem);           
         }
@@ -240,10 +285,35 @@
 
         public void Remove(STORAGE_TYPE STORAGE_TYPE, StorageItem item, bool isDelete=false)
         {
+            // The stored group is resolved before it leaves the list, because the argument may be
+            // a single unit while the whole group goes.
+            StorageItem stored = FindGroup(STORAGE_TYPE, item);
+
             // File entries are removed only when an in-memory group matched.
             if(Remove(STORAGE_TYPE, item))            
                 if (isDelete)
-                    this.Delete(STORAGE_TYPE, item);
+                    this.Delete(STORAGE_TYPE, stored);
+        }
+
+        /// <summary>
+        /// Takes one unit out of its group and leaves the other units in place; a group that loses
+        /// its last unit leaves the list too.
+        /// </summary>
+        public void RemoveUnit(STORAGE_TYPE STORAGE_TYPE, StorageItem item, bool isDelete=false)
+        {
+            StorageItem unit = RemoveUnit(STORAGE_TYPE, item);
+
+            // The stored unit, not the argument, decides which file entry is removed.
+            if (unit != null)
+                if (isDelete)
+                    this.DeleteUnit(STORAGE_TYPE, unit);
+        }
+
+        public void RemoveUnits(STORAGE_TYPE STORAGE_TYPE, List<StorageItem> items, bool isDelete=false)
+        {
+            // Each unit is removed on its own, and one that is not stored is skipped.
+            foreach (var item in items)
+                this.RemoveUnit(STORAGE_TYPE, item, isDelete);
         }
 
         public void RemoveAll(STORAGE_TYPE STORAGE_TYPE, bool isDelete=false)
